Reading a pattern geometry's contents by kind is awkward. The curves, points and datums come back as one mixed `DisplayableObject` array, and contained features come back as plain `Feature` arrays. A caller who wants only the points, or only contained features of one class, has to loop, test and cast every time.

Let callers ask for the entries of one type and get an array of that type, for immediate contained features, all contained features, and the mixed curve, point and datum list. Keep native order, and return an empty array when nothing matches. The existing methods must behave as they do now.

The three lists concerned here all lose type information on the way out. Both contained-feature readers end in a `ToObjectArray` call with `Feature` as the element type and a cast to `Feature[]`. The curve, point and datum reader does the same with `DisplayableObject`, and its comment says outright that callers must test each element to tell the kinds apart. So each caller who wants one kind writes the same loop with a type test and a cast.

Bodies do not have this problem, because `GetAssociatedBodies` has its own reader for one kind of object, and the header names faces and edges as separate kinds too. The gap is in the lists where one array can hold several kinds. I therefore leave the body, face and edge readers alone and add a narrowed read for the two feature lists and the mixed object list.

I make the narrowed reads generic methods that return `T[]`. For the feature lists `T` is constrained to `Feature`, and for the mixed list it is constrained to `DisplayableObject`. With those constraints the compiler rejects a request that makes no sense, such as asking the feature list for a type that is not a feature, and the caller needs no cast. Taking a `System.Type` argument instead would still hand back a loosely typed array, so the caller would keep half of the awkwardness.

Another way is separate methods for curves, points and datums. That fixes the set of kinds in this class and does not help with contained features, where there are many possible classes. It also does not help a caller who wants a narrower curve class. A type parameter covers all of these with one method per list.

I give the new methods names ending in `OfType` and do not overload the existing names. A generic overload would compile next to the present methods, but code that looks up a method by name through reflection would then find two candidates and fail. Distinct names avoid that risk. I know that `FeatureCollection` takes a `PatternGeometry` as the argument of `CreatePatternGeometryBuilder`, and extra public methods on the class do not affect such a parameter.

Each new method calls the matching full read and passes the result to one private helper, `SelectOfType`. The native sequence and its error handling therefore stay in one place. If the native call returns a nonzero status, the full read throws its `NXException` before the helper runs, so a failure looks the same to the caller of either method. The helper takes an `object[]`, which accepts both `Feature[]` and `DisplayableObject[]` through array covariance. It uses `as` with a null check, so it keeps matching entries in their order and skips everything else. It collects them in a `List<T>`, which is why `System.Collections.Generic` has to be imported.

Take a pattern geometry whose mixed list holds a curve, a point, a second curve and a datum plane, in that order. Today the only read gives a `DisplayableObject[]` of length 4, and the caller has to find the point at index 1 and cast it. Under the new lines, `GetAssociatedCurvesPointsDatumsOfType<Point>()` gives a `Point[]` of length 1, and the same call with `Curve` gives a `Curve[]` of length 2 with the first curve still first. If all contained features are an ordinary feature and one nested `PatternGeometry`, then `GetAllContainedFeaturesOfType<PatternGeometry>()` gives an array of length 1, where today the caller gets a `Feature[]` of length 2.

Some edge cases follow from the type test. Entries of a derived type count as matches, so asking for `DisplayableObject` itself returns every non-null entry. A type with no match gives an empty array and not null, so callers can loop without a check. The selection relies on `ToObjectArray` creating objects of their concrete class. That is probably so, since the present comment already tells callers to test each element, but it should be checked in a live session. The same check should confirm that an empty native list converts to an empty array, because the helper loops over the result directly.

Each narrowed read performs a full native read. A caller who needs curves, points and datums together is better off calling `GetAssociatedCurvesPointsDatums` once and sorting the result, so that method keeps its role. Two comments need to follow the change. The header speaks of six public methods that share one sequence, which now holds only for the non-generic ones. The remark in the mixed reader should mention the new alternative.

A test should build a pattern geometry with at least two kinds of associated objects. It should assert that each narrowed result equals the full list filtered by hand, in the same order. It should also pin down the empty array for an absent type, the inclusion of derived types, and the difference between immediate and all contained features when one pattern geometry sits inside another. Finally, it should compare the full reads with their present results, since those must not change.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pattern geometry feature and returns, as managed arrays, what the native
  * container-feature functions report for it: contained features and associated bodies, faces,
- * edges, and curve, point or datum objects. Each of the six public methods follows the same
+ * edges, and curve, point or datum objects. Three generic methods narrow the two feature lists
+ * and the mixed curve, point and datum list to one type, each by calling the matching full read.
+ * Each of the six non-generic public methods follows the same
  * sequence. It opens a call with StartCall in the "solid_modeling" context and invokes one native
  * function with the feature's raw tag. It then closes the call with FinishCall, throws an
  * NXException on a nonzero status, and converts the returned count and pointer into a typed array.
@@ -10,6 +12,7 @@
 namespace NXOpen.Features
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -100,6 +103,17 @@
             return (NXOpen.Features.Feature[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Features.Feature), nr, r);
         }
         /// <summary>
+        /// Returns the child features of one type directly associated with this pattern geometry
+        /// </summary>
+        /// <typeparam name="T">The feature type to keep. Derived types are kept too.</typeparam>
+        /// <returns>
+        /// The immediately contained features of that type, or an empty array if there are none.
+        /// </returns>
+        public T[] GetImmediateContainedFeaturesOfType<T>() where T : NXOpen.Features.Feature
+        {
+            return SelectOfType<T>(GetImmediateContainedFeatures());
+        }
+        /// <summary>
         /// Returns all of the features directly or indirectly associated with this pattern geometry
         /// </summary>
         /// <returns>
@@ -126,6 +140,17 @@
             return (NXOpen.Features.Feature[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Features.Feature), nr, r);
         }
         /// <summary>
+        /// Returns the features of one type directly or indirectly associated with this pattern geometry
+        /// </summary>
+        /// <typeparam name="T">The feature type to keep. Derived types are kept too.</typeparam>
+        /// <returns>
+        /// The contained features of that type, or an empty array if there are none.
+        /// </returns>
+        public T[] GetAllContainedFeaturesOfType<T>() where T : NXOpen.Features.Feature
+        {
+            return SelectOfType<T>(GetAllContainedFeatures());
+        }
+        /// <summary>
         /// Returns the body objects directly associated with this pattern geometry
         /// </summary>
         /// <returns>
@@ -226,8 +251,36 @@
                 throw NXException.Create(__result);
             }
             // Elements are typed only as DisplayableObject, so callers must test each one to tell
-            // curves, points and datums apart.
+            // curves, points and datums apart, or use GetAssociatedCurvesPointsDatumsOfType to
+            // read a single kind.
             return (NXOpen.DisplayableObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.DisplayableObject), nr, r);
+        }
+        /// <summary>
+        /// Returns the curve, point, or datum objects of one type directly associated with this pattern geometry
+        /// </summary>
+        /// <typeparam name="T">The object type to keep. Derived types are kept too.</typeparam>
+        /// <returns>
+        /// The objects of that type, or an empty array if there are none.
+        /// </returns>
+        public T[] GetAssociatedCurvesPointsDatumsOfType<T>() where T : NXOpen.DisplayableObject
+        {
+            return SelectOfType<T>(GetAssociatedCurvesPointsDatums());
+        }
+        /// <summary>
+        /// Copies the entries of type T out of a converted list and keeps their order.
+        /// </summary>
+        private static T[] SelectOfType<T>(object[] entries) where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (object entry in entries)
+            {
+                T match = entry as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches.ToArray();
         }
     }
 }
